The namespace summary is whatever the template expands to, so it often does not read as a sentence. The documented example gives "namespace The sample code dom in the file Sample.cs": it starts in lower case because the keyword does, and it has no full stop. A template author can type the full stop but cannot capitalise an expanded token. Please add an option, off by default, that makes the summary start with a capital letter and end with a full stop. Text should be left alone at whichever end the template places $(End), and existing settings must produce the same output as today.

At present DoGetSummaryTagText hands m_strSummaryTemplate to Rule.GetText and returns the result untouched. The wording, the casing and the punctuation of a namespace summary therefore depend entirely on the template and on what its tokens expand to. That is fine for fixed text, since the author of the template controls every character of it. It is not fine when the template opens with a token, because the casing of an expanded token is not something the template text can influence.

The documentation of SummaryTemplate shows this with its own example. The template "$(Keyword) $(FullName.Words.TheAndAll) in the file $(File.Name)" on Sample.CodeDom gives "namespace The sample code dom in the file Sample.cs". The C# keyword is lower case, so the summary begins in lower case, and nothing closes it. I could tell people to type a period after the last token, but there is no equivalent trick for the first letter short of dropping $(Keyword) and writing the word out, which gives up the point of having a token that follows the language.

I want this as a separate boolean setting, SummaryAsSentence, that is false unless someone turns it on. Tidying every summary unconditionally would change the output of templates people already use, and some may want the lower-case start. Another route would be a new token or a token modifier that capitalises, but token expansion is done behind Rule.GetText and probably serves other rules too, so it is a larger change than this need justifies. Working on the expanded text inside this rule keeps the effect local to namespaces.

The delicate part is $(End), which is also the whole default template. It probably marks where the cursor lands so the user can carry on typing. A period after that spot, or a capital forced next to it, would be wrong, and with the default template the option must not turn an empty summary into a lone period. I do not know for certain whether GetText leaves the token in its result, replaces it or removes it, so I do not want to search the expanded text for it. Looking at the trimmed template instead works in all three cases: if it starts with $(End) the first letter stays as it is, and if it ends with $(End) no period is added.

With the option on, the documented example becomes "Namespace The sample code dom in the file Sample.cs." while with the option off it remains exactly what GetText returns. The capital "The" in the middle stays, because it comes from the TheAndAll token and the option only concerns the two ends of the text. For the default "$(End)", both checks apply and the result is what GetText gives, on or off. A template such as "Types for $(End)" already starts with a capital and ends at the token, so it too comes back unchanged.

A few smaller cases shape the helper. Text that is null or only white space is returned at once, which also makes the later indexing safe. White space at either end is kept: the capital goes on the first character that is not white space and the period goes right after the last one. If the text already closes with a period, an exclamation mark, a question mark or a colon, nothing is appended, so templates that already carry their own punctuation do not end up with two marks. A first character that has no upper-case form, such as the opening bracket of an XML tag, passes through ToUpperInvariant unchanged. I use the invariant conversion so that the result does not vary with the machine's culture.

There is one consequence worth stating in the documentation of the setting. If a template begins with the name of a namespace and that name starts in lower case, the option capitalises the name as well. The helper sees only text and cannot tell an identifier from a word. Since the option is something a user chooses, I think a remark is enough.

The new property follows the same pattern as SummaryTemplate: a backing field, a Setting attribute with a display text, a Description and a DefaultValue. It needs no validator or special editor. Settings saved earlier hold no value for it, so the field's initial false should apply. What I still have to check is that the settings code stores and shows a boolean property properly, since the one next to it is a string.

Tests should pin down that the option off returns the expanded text untouched, that the documented example gains its capital and its period when on, and that the default template gives the same result either way. I would add a template ending in $(End), one starting with it, text already ending in a question mark, and text with trailing white space, where the period must come before the white space.

@@ -15,6 +15,11 @@
         /// The value for the <see cref="SummaryTemplate"/> property if it was never been changed.
         /// </summary>
         private const string _SummaryTemplate = "$(End)";
+
+        /// <summary>
+        /// The token that a template uses to mark the end position.
+        /// </summary>
+        private const string _EndToken = "$(End)";
 
         /// <summary>
         /// Matches the default namespace rule. Always returns <c>true</c>.
@@ -36,8 +41,38 @@
         /// <returns>The body of the <c>summary</c> tag.</returns>
         protected override string DoGetSummaryTagText(NamespaceRuleArgs args)
         {
-            // This uses the field directly instead of the property; both hold the same value.
-            return Rule.GetText(this, args, m_strSummaryTemplate);
+            // This uses the fields directly instead of the properties; both hold the same values.
+            string strText = Rule.GetText(this, args, m_strSummaryTemplate);
+            return m_blnSummaryAsSentence ? MakeSentence(strText) : strText;
+        }
+
+        /// <summary>
+        /// Starts the expanded summary with a capital letter and finishes it with a period.
+        /// </summary>
+        /// <param name="text">The expanded summary template.</param>
+        /// <returns>The text as a sentence.</returns>
+        private string MakeSentence(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return text;
+            }
+
+            // The template is checked, not the text, because the token may already be replaced there.
+            string strTemplate = m_strSummaryTemplate.Trim();
+            if (!strTemplate.StartsWith(_EndToken, System.StringComparison.OrdinalIgnoreCase))
+            {
+                int intFirst = text.Length - text.TrimStart().Length;
+                text = text.Substring(0, intFirst) + char.ToUpperInvariant(text[intFirst]) + text.Substring(intFirst + 1);
+            }
+
+            int intEnd = text.TrimEnd().Length;
+            if (!strTemplate.EndsWith(_EndToken, System.StringComparison.OrdinalIgnoreCase)
+                && ".!?:".IndexOf(text[intEnd - 1]) < 0)
+            {
+                text = text.Insert(intEnd, ".");
+            }
+            return text;
         }
 
         #region Options
@@ -46,6 +81,11 @@
         /// The state of the <see cref="SummaryTemplate"/> property if it was never been set.
         /// </summary>
         private string m_strSummaryTemplate = _SummaryTemplate;
+
+        /// <summary>
+        /// The state of the <see cref="SummaryAsSentence"/> property.
+        /// </summary>
+        private bool m_blnSummaryAsSentence = false;
 
         /// <summary>
         /// Gets or sets the template for the <c>summary</c> tag.
@@ -60,6 +100,7 @@
         /// Language: C#
         /// Namespace: Sample.CodeDom
         /// Output: namespace The sample code dom in the file Sample.cs
+        /// Output as a sentence: Namespace The sample code dom in the file Sample.cs.
         /// </example>
         [Setting(DisplayText = "<summary>")]
         [Description("The template for the <summary> tag.")]
@@ -76,6 +117,23 @@
             set { m_strSummaryTemplate = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the <c>summary</c> text is written as a sentence.
+        /// </summary>
+        /// <value><c>true</c> to start with a capital letter and finish with a period.</value>
+        /// <remarks>
+        /// The side of the text where the template has the $(End) token is left as it is. A
+        /// namespace name at the start of the text is capitalised too.
+        /// </remarks>
+        [Setting(DisplayText = "<summary> as a sentence")]
+        [Description("Starts the <summary> text with a capital letter and finishes it with a period.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SummaryAsSentence
+        {
+            get { return m_blnSummaryAsSentence; }
+            set { m_blnSummaryAsSentence = value; }
+        }
+
         #endregion
     }
 }
